The authorization tests mostly pin refusals. The passing side is thin, and several claims are made without anything that checks them. Nothing shows that all-matching work runs once every listed access is held, or that any-matching accepts the second listed access. Nothing shows that allowing undeclared work leaves declared and authenticated work as strict as before. A system scope is only tried on two requests. Streams are only tried for one declared request.

Please broaden the suite so each of these outcomes is pinned, without loosening any existing check.

The suite composes a host with `Authorizing`, signs a user into a scope through `Pipeline.SignIn`, and then runs marker records through `Pipeline.Run` or `Pipeline.Refused`. The cases it has are sound, but almost every one is shaped around a refusal. The header comment lists what is pinned, and the passing half of most behaviours is only implied.

Take `ArchiveNote`. It declares `notes.notes:owner` and `notes.archive:read` with no `Matching`, so both are needed. The test signs in with owner alone and checks the refusal message "This work takes notes.archive:read, and the user does not have it." No test signs in with both accesses and shows the work running. A matcher that refused all-matching work unconditionally would still pass today.

Any-matching has the mirror gap. `ReadArchive` runs for a user holding `notes.notes:owner`, the first listed access. Nothing shows that `notes.archive:read` alone is enough. A matcher that only looked at the first listed permission would slip through.

So the first new case holds both accesses and runs both records. It then signs a fresh scope in with only `notes.archive:read`. `ReadArchive` must run there, and `ArchiveNote` must be refused with `PermissionDeniedCode`. The message must name only the missing owner access: "This work takes notes.notes:owner, and the user does not have it." That text follows from the existing single-missing message with the other access swapped in, so I am not guessing a format. For this user, today's suite says nothing of either record. Afterwards `ReadArchive` gives "done" and `ArchiveNote` gives that refusal.

The undeclared-work test builds a host with `("Authorization:Undeclared", "Allow")` and shows `Undeclared` running for nobody. What it does not show is the dangerous direction: whether that setting leaks into work that does declare something. A plausible mistake is to short-circuit the whole decision once the setting says Allow.

The second new case uses the same allowing host for that. With nobody signed in, `WhoAmI` and `WriteNote` must still come back as `AuthorizationErrors.NotAuthenticated`. Next I sign in with `notes.archive:read`, a grant on a different resource, so it cannot satisfy `notes.notes:write` under any ranking of levels. `WriteNote` must then be refused with `PermissionDeniedCode` and "This work takes notes.notes:write, and the user does not have it.". `Undeclared` still runs for the signed-in user.

I deliberately avoid `notes.notes:read` against write here. The existing comments suggest an ordering of levels, but I would rather not rest a new assertion on how read compares to write. Another resource is unambiguous.

The system-scope case is named as skipping every decision, but it only exercises `WriteNote`, with a failing rule, and `Undeclared`. Several kinds of declaration are never tried under it: all-matching, any-matching, authenticated-only and anonymous. The verified-address requirement is not tried either, and it is the most interesting one, because with no user there is no address at all.

The third new case builds a scope through `Composed()`, which gives each call its own provider, and calls `SetSystem("nightly-cleanup")` exactly as the existing test does. It then runs `ArchiveNote`, `ReadArchive`, `WhoAmI`, `Ping`, `InviteMember` and `InviteAgain`, expecting "done" for each. `InviteAgain` matters because it picks its attributes up by inheritance. The covered case in the verified-address test already shows that it carries `AuthenticatedWork` through, since it runs under the default refusal of undeclared work.

The registered-rule test only shows the rule biting `WriteNote`. It never shows that `IAuthorizationRule<WriteNote>` stays out of other work. If rules were resolved too broadly, every request in that host would come back "notes.locked". So a fourth case registers the same `Failing` rule after `Authorizing` and signs in with both owner and archive read. `ArchiveNote` and `ReadArchive` must run, and `WriteNote` must still be refused with code "notes.locked". I compare only the code there, because record equality of the full error is already pinned elsewhere.

Streams get the most new weight. The existing stream test claims that asking for the stream decides nothing and enumerating it does, but it only proves that the refusal arrives on `MoveNextAsync`. The stronger consequence is untested: the user who counts is the one present at enumeration. I ask for the stream while nobody is signed in, then sign in with `notes.notes:write`, then enumerate. The result must be ["note"]. If the behaviour captured the user eagerly in `Handle`, this would throw `AuthorizationDeniedException` rather than yield. Under today's lines nothing distinguishes those two implementations.

Streams must also follow the same declarations as ordinary work, and today only `WriteNote` is resolved as a stream. I resolve `IStreamPipelineBehavior<Ping, string>`, `IStreamPipelineBehavior<Undeclared, string>` and, in a system scope, `IStreamPipelineBehavior<WriteNote, string>`, each through `Assert.Single` as the existing test does. This probably relies on the behaviour being registered for every request type, which the single-resolution pattern already suggests. The expectations are these. `Ping` yields ["note"] for nobody. `Undeclared` throws `AuthorizationDeniedException` on the first `MoveNextAsync` even for a signed-in owner, and the `started` flag stays false. The system-scoped `WriteNote` yields ["note"] with no user. I reset `started` after the anonymous pass, because the anonymous handler legitimately sets it and the flag would otherwise prove nothing for the undeclared case.

One small addition sits inside the existing anonymous test. After `Pipeline.SignIn(services)`, `Ping` must still run. Anonymous work is only shown running for nobody, and a check that refused it once a user appears would be a real regression.

Finally, the header comment describes what the suite pins, so I extend it to mention passing once every need is met, the allowing setting leaving declared work strict, a rule binding only its own work, and streams deciding at enumeration by the same declarations. Every existing assertion stays as it is, and no helper or marker record changes shape. The local `Handler` functions copy the existing pattern, so they bind to `Handle` the same way.

@@ -4,7 +4,9 @@
  * Pipeline. Together they pin the refusals and their errors: missing permissions under all or any
  * matching, nobody signed in, undeclared work, a failing registered rule, an unproven e-mail
  * address, and a stream refused before its handler starts. They also pin a system scope passing
- * declared and undeclared work alike.
+ * declared and undeclared work alike, work passing once every declared need is met under all or
+ * any matching, the setting that allows undeclared work leaving declared work as strict, a rule
+ * binding only its own work, and streams deciding at enumeration by the same declarations.
  */
 using Jalronor.Sdk.Application.Pipeline;
 using Jalronor.Sdk.Domain;
@@ -70,6 +72,25 @@
     }
 
     [Fact]
+    public async Task Declared_permissions_run_once_all_are_held_or_any_one_is_under_any()
+    {
+        var both = Composed();
+        // Holding each listed access is what all matching asks for.
+        Pipeline.SignIn(both, "notes.notes:owner", "notes.archive:read");
+        Assert.Equal("done", await Pipeline.Run(both, new ArchiveNote()));
+        Assert.Equal("done", await Pipeline.Run(both, new ReadArchive()));
+
+        var archiveOnly = Composed();
+        // Under any, the second listed access is as good as the first.
+        Pipeline.SignIn(archiveOnly, "notes.archive:read");
+        Assert.Equal("done", await Pipeline.Run(archiveOnly, new ReadArchive()));
+        // Under all, the message names only the missing owner access, since notes.archive:read is held.
+        var missingOwner = await Pipeline.Refused(archiveOnly, new ArchiveNote());
+        Assert.Equal(AuthorizationErrors.PermissionDeniedCode, missingOwner.Code);
+        Assert.Equal("This work takes notes.notes:owner, and the user does not have it.", missingOwner.Message);
+    }
+
+    [Fact]
     public async Task Declared_permissions_are_refused_naming_what_is_missing_under_all_and_under_any()
     {
         var services = Composed();
@@ -104,6 +125,8 @@
         // A signed-in user with no accesses is enough for authenticated work.
         Pipeline.SignIn(services);
         Assert.Equal("done", await Pipeline.Run(services, new WhoAmI()));
+        // Anonymous work keeps running once somebody is signed in.
+        Assert.Equal("done", await Pipeline.Run(services, new Ping()));
     }
 
     [Fact]
@@ -115,6 +138,24 @@
 
         var allowing = Composed(("Authorization:Undeclared", "Allow"));
         // With undeclared work allowed, it runs even with nobody signed in.
+        Assert.Equal("done", await Pipeline.Run(allowing, new Undeclared()));
+    }
+
+    [Fact]
+    public async Task Allowing_undeclared_work_leaves_declared_work_as_strict()
+    {
+        var allowing = Composed(("Authorization:Undeclared", "Allow"));
+        // Nobody is signed in yet, so work that asks for a user is still refused for the lack of one.
+        Assert.Equal(AuthorizationErrors.NotAuthenticated, await Pipeline.Refused(allowing, new WhoAmI()));
+        Assert.Equal(AuthorizationErrors.NotAuthenticated, await Pipeline.Refused(allowing, new WriteNote()));
+
+        // A grant on another resource does not satisfy WriteNote, whatever the setting says of
+        // undeclared work.
+        Pipeline.SignIn(allowing, "notes.archive:read");
+        var denied = await Pipeline.Refused(allowing, new WriteNote());
+        Assert.Equal(AuthorizationErrors.PermissionDeniedCode, denied.Code);
+        Assert.Equal("This work takes notes.notes:write, and the user does not have it.", denied.Message);
+        // Undeclared work still runs for the user now signed in.
         Assert.Equal("done", await Pipeline.Run(allowing, new Undeclared()));
     }
 
@@ -144,6 +185,37 @@
     }
 
     [Fact]
+    public async Task A_system_scope_runs_work_of_every_declaration_with_no_user()
+    {
+        var system = Composed();
+        system.GetRequiredService<ExecutionScope>().SetSystem("nightly-cleanup");
+
+        Assert.Equal("done", await Pipeline.Run(system, new ArchiveNote()));
+        Assert.Equal("done", await Pipeline.Run(system, new ReadArchive()));
+        Assert.Equal("done", await Pipeline.Run(system, new WhoAmI()));
+        Assert.Equal("done", await Pipeline.Run(system, new Ping()));
+        // No user means no address at all, let alone a proven one, and the work still runs.
+        Assert.Equal("done", await Pipeline.Run(system, new InviteMember()));
+        Assert.Equal("done", await Pipeline.Run(system, new InviteAgain()));
+    }
+
+    [Fact]
+    public async Task A_registered_rule_binds_only_the_work_it_is_registered_for()
+    {
+        var host = HostScope.Of();
+        host.AddSecurity(composition => composition.Authorizing());
+        host.Services.AddSingleton<IAuthorizationRule<WriteNote>>(new Failing(new Error { Code = "notes.locked", Message = "The note is locked." }));
+        using var provider = host.Services.BuildServiceProvider();
+
+        var user = provider.CreateScope().ServiceProvider;
+        Pipeline.SignIn(user, "notes.notes:owner", "notes.archive:read");
+        // ArchiveNote and ReadArchive pass on their permissions alone, since the rule is for WriteNote.
+        Assert.Equal("done", await Pipeline.Run(user, new ArchiveNote()));
+        Assert.Equal("done", await Pipeline.Run(user, new ReadArchive()));
+        Assert.Equal("notes.locked", (await Pipeline.Refused(user, new WriteNote())).Code);
+    }
+
+    [Fact]
     public async Task A_streaming_query_is_refused_on_enumeration_before_the_handler_gives_an_item()
     {
         var services = Composed();
@@ -167,6 +239,57 @@
         // Signing in on the same scope lets the same behavior pass the handler's item through.
         Pipeline.SignIn(services, "notes.notes:write");
         Assert.Equal(["note"], await behavior.Handle(new WriteNote(), Handler, CancellationToken.None).ToListAsync());
+    }
+
+    [Fact]
+    public async Task A_streaming_query_decides_on_the_user_present_at_enumeration()
+    {
+        var services = Composed();
+        var behavior = Assert.Single(services.GetServices<IStreamPipelineBehavior<WriteNote, string>>());
+
+        async IAsyncEnumerable<string> Handler()
+        {
+            yield return "note";
+            await Task.CompletedTask;
+        }
+
+        // The stream is asked for while nobody is signed in, but only enumerating it decides, so the
+        // sign-in that comes in between is the one that counts.
+        var stream = behavior.Handle(new WriteNote(), Handler, CancellationToken.None);
+        Pipeline.SignIn(services, "notes.notes:write");
+        Assert.Equal(["note"], await stream.ToListAsync());
+    }
+
+    [Fact]
+    public async Task Streams_follow_the_same_declarations_as_other_work()
+    {
+        var services = Composed();
+        var started = false;
+
+        async IAsyncEnumerable<string> Handler()
+        {
+            started = true;
+            yield return "note";
+            await Task.CompletedTask;
+        }
+
+        // Anonymous work streams for nobody.
+        var anonymous = Assert.Single(services.GetServices<IStreamPipelineBehavior<Ping, string>>());
+        Assert.Equal(["note"], await anonymous.Handle(new Ping(), Handler, CancellationToken.None).ToListAsync());
+        Assert.True(started);
+
+        // Undeclared work is refused to a user by default, and its handler is never entered.
+        started = false;
+        var undeclared = Assert.Single(services.GetServices<IStreamPipelineBehavior<Undeclared, string>>());
+        Pipeline.SignIn(services, "notes.notes:owner");
+        await Assert.ThrowsAsync<AuthorizationDeniedException>(async () => await undeclared.Handle(new Undeclared(), Handler, CancellationToken.None).GetAsyncEnumerator().MoveNextAsync());
+        Assert.False(started);
+
+        // A system scope streams declared work with no user at all.
+        var system = Composed();
+        system.GetRequiredService<ExecutionScope>().SetSystem("nightly-cleanup");
+        var declared = Assert.Single(system.GetServices<IStreamPipelineBehavior<WriteNote, string>>());
+        Assert.Equal(["note"], await declared.Handle(new WriteNote(), Handler, CancellationToken.None).ToListAsync());
     }
 
     [Fact]
